The files with fitted profile values always separate fields with commas and write numbers with a decimal point. Where spreadsheets expect semicolons and a decimal comma, they do not open properly and have to be converted by hand. Let callers choose the field separator and the culture used for the numbers when writing standard-layer, custom-layer or centimetre results, with one lambda or several candidates. A separator that could occur inside a number must be refused before the target file is touched. Existing calls must keep producing the same text, and plain profile files stay comma-separated.

The format of the result files is fixed in two kinds of place. SampleDepthsToFile and CentimeterLayersToFile each open the target, write the literal header Id,UpperDepth,LowerDepth,Value,Lambda,tsme, and then join every row with a comma. The value, the lambda and the tsme are each turned into text with CultureInfo.InvariantCulture, so the decimal mark is always a point. None of the signatures gives the caller a say in either choice.

That combination is sound in itself: a decimal comma can never split a value when numbers are invariant. It is awkward only for the person who opens the file under regional settings where the comma is the decimal mark and the semicolon divides the fields. Take a row for profile P1, layer 0 to 5, value 12.5, lambda 0.1 and tsme 0.25. Today it comes out as P1,0,5,12.5,0.1,0.25, and a spreadsheet set up that way will probably put the whole row into one cell, or misread the numbers once it has been split by hand.

The separator and the decimal mark belong together. Offering only a separator would give P1;0;5;12.5;0.1;0.25, which splits correctly but still carries points where the program expects commas. Offering only a culture would be worse, because the comma would then serve as both field separator and decimal mark. So I want both as arguments, side by side, on the same call.

I consider taking the separator from the culture through TextInfo.ListSeparator, which would leave a single argument. I decide against it, because that value depends on platform data and can be overridden by user settings, so the same call could write different files on two machines. An explicit char is dull but predictable, and it also allows a tab, which no culture would suggest.

For the shape of the API I follow what the class already does, which is overloads that forward. The existing array versions of SampleDepthsToFile and CentimeterLayersToFile keep their signatures and pass a comma and CultureInfo.InvariantCulture to a longer overload that does the writing. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to, and a CultureInfo cannot have a useful compile-time default other than null.

The single-lambda versions and SampleStdToFile deserve the same two arguments. Someone who uses the standard layers with one lambda should not have to build a one-element array and fetch DepthLayer.StdDepthLayers just to get semicolons. Each of these new overloads only wraps the lambda or supplies the layers and then forwards, so the format is still decided in just two loops.

With freedom of choice comes a way to write a broken file. If a caller keeps the comma but passes a de-DE culture, the example row would become P1,0,5,12,5,0,1,0,25, which is nine fields under a six-column header, and nothing could put it back together. The present comment beside the value explains why this cannot happen today, and that assurance has to survive in another form rather than quietly lapse.

So I add a private check, CheckSeparator, that throws an ArgumentException when the separator can occur in a number. It looks at the decimal separator and at the negative and positive signs of the culture, and it rejects any letter or digit. The letters matter because a very small or very large double is written with an exponent, and the signs matter because they can follow that exponent mark as well as precede the value. A point with the invariant culture is refused by the same rule, as is a minus sign.

The check has to run before File.CreateText. That call creates or truncates the target, so a refusal issued afterwards would already have cost the user the previous results. Placed as the first statement of both writing overloads, it leaves an existing file alone. The default pair of comma and invariant culture passes it every time, so the old entry points gain no new failure.

With a semicolon and a de-DE culture the example row becomes P1;0;5;12,5;0,1;0,25, six fields with decimal commas. The header must follow the same separator, or the first line would stay in one piece while the rest splits. I keep the header literal as it is and replace its commas with the chosen character, so the column names stay easy to find and the default text stays identical.

The bounds are a small point. Both loops write them with a plain ToString, without a culture. In the centimetre loop they are the integer index and the index plus one; in the resampling loop they are probably whole numbers as well. Neither has a decimal mark to adapt, so I leave those calls alone, which also avoids any shift in today's output.

Profile ids are another limit. The id goes into the row unquoted, so an id that contains the separator adds a field. That is already so for the comma, but an id such as A;1 is harmless today and becomes a problem once someone chooses a semicolon. Quoting would alter the text of existing files for ids that hold a comma, which the request rules out, so I state the restriction in the documentation of the resampling overload instead of changing how ids are written.

ProfilesToFile stays out of this. The tests write profiles with it and read them back through ProfilesFromFile, so its output serves as an interchange format rather than as something to look at in a spreadsheet. Making one side configurable without the other would break that pairing. The comment at the top of the file currently calls everything comma-separated, so it needs new wording that says which writers can differ and which two methods always use commas.

A test should pin down three things. The calls without the new arguments must give the same header and the same decimal points as now, for both the resampled and the centimetre output. A semicolon with a de-DE culture must give a header and rows that each split into six parts, with the value parsing back under that culture. And a comma with that culture must throw while a file already at the target path keeps its content, which fixes the order of the check and the file creation as well as the check itself.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes profile data as comma-separated text, one depth layer per row. ProfilesFromFile
+ * Reads and writes profile data as delimited text, one depth layer per row. ProfilesFromFile
  * groups consecutive rows by Id into Profile objects. The sampling writers pick a lambda per
  * profile from the candidates, get fitted values from GetPycqgen, and write them either resampled
  * onto given layers or as one row per array element. Single-lambda overloads wrap the lambda in a
  * one-element array and forward, and SampleStdToFile forwards with DepthLayer.StdDepthLayers.
- * Every writer creates or overwrites its target file.
+ * The sampling writers separate fields with commas and write invariant numbers unless the caller
+ * passes a separator and a culture; ProfilesFromFile and ProfilesToFile always use commas.
+ * Every writer creates or overwrites its target file, but a refused separator leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     public static class UtilityFunctions
     {
         public const double DEFAULT_S2 = 0.0025; //ISRIC recommendation
+
+        /// <summary>
+        /// Refuses a field separator that can turn up inside a number written with the culture,
+        /// since such a row would no longer split back into its own fields.
+        /// </summary>
+        private static void CheckSeparator(char separator, CultureInfo culture)
+        {
+            NumberFormatInfo format = culture.NumberFormat;
+
+            // Letters are refused because of the exponent mark; the signs can follow that mark as
+            // well as stand in front of the number.
+            bool inNumber = char.IsLetterOrDigit(separator)
+                || format.NumberDecimalSeparator.IndexOf(separator) >= 0
+                || format.NegativeSign.IndexOf(separator) >= 0
+                || format.PositiveSign.IndexOf(separator) >= 0;
+
+            if (inNumber)
+            {
+                throw new ArgumentException("The separator '" + separator + "' can occur in a number written for culture '" + culture.Name + "'.", "separator");
+            }
+        }
 
         public static IEnumerable<Profile> ProfilesFromFile(string filename)
         {
@@ -83,6 +106,18 @@
         }
 
         /// <summary>
+        /// Resampled layers for one lambda, with a chosen field separator and number culture.
+        /// The overload with several lambdas describes what is allowed for these two.
+        /// </summary>
+        /// <param name="separator">character between the fields of a row</param>
+        /// <param name="culture">culture that Value, Lambda and tsme are written with</param>
+        public static void SampleDepthsToFile(IEnumerable<Profile> profiles, IEnumerable<DepthLayer> depthLayers, double lambda, double s2, string filename, char separator, CultureInfo culture)
+        {
+            double[] lambdas = new double[] { lambda };
+            SampleDepthsToFile(profiles, depthLayers, lambdas, s2, filename, separator, culture);
+        }
+
+        /// <summary>
         /// Std sample layers are 
         /// 0-5,5-15,15-30,30-60,60-100,100-200
         /// </summary>
@@ -97,13 +132,52 @@
             SampleDepthsToFile(profiles, DepthLayer.StdDepthLayers(), lambdas, s2, filename);
         }
 
+        /// <summary>
+        /// Std sample layers for one lambda, with a chosen field separator and number culture
+        /// </summary>
+        /// <param name="separator">character between the fields of a row</param>
+        /// <param name="culture">culture that Value, Lambda and tsme are written with</param>
+        public static void SampleStdToFile(IEnumerable<Profile> profiles, double lambda, double s2, string filename, char separator, CultureInfo culture)
+        {
+            double[] lambdas = new double[] { lambda };
+            SampleStdToFile(profiles, lambdas, s2, filename, separator, culture);
+        }
+
+        /// <summary>
+        /// Std sample layers for several candidate lambdas, with a chosen field separator and
+        /// number culture
+        /// </summary>
+        /// <param name="separator">character between the fields of a row</param>
+        /// <param name="culture">culture that Value, Lambda and tsme are written with</param>
+        public static void SampleStdToFile(IEnumerable<Profile> profiles, double[] lambdas, double s2, string filename, char separator, CultureInfo culture)
+        {
+            SampleDepthsToFile(profiles, DepthLayer.StdDepthLayers(), lambdas, s2, filename, separator, culture);
+        }
+
         public static void SampleDepthsToFile(IEnumerable<Profile> profiles, IEnumerable<DepthLayer> depthLayers, double[] lambdas, double s2, string filename)
         {
+            SampleDepthsToFile(profiles, depthLayers, lambdas, s2, filename, ',', CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resampled layers with a chosen field separator and number culture, for instance ';' and
+        /// a culture with a decimal comma. Ids are written as they are, so they must not contain
+        /// the separator.
+        /// </summary>
+        /// <param name="separator">character between the fields of a row; an ArgumentException is
+        /// thrown if it can occur in a number of the culture</param>
+        /// <param name="culture">culture that Value, Lambda and tsme are written with</param>
+        public static void SampleDepthsToFile(IEnumerable<Profile> profiles, IEnumerable<DepthLayer> depthLayers, double[] lambdas, double s2, string filename, char separator, CultureInfo culture)
+        {
+            // Checked before the file is opened, so a refused separator does not empty an
+            // existing file.
+            CheckSeparator(separator, culture);
+
             using (StreamWriter sw = File.CreateText(filename))
             {
 
                 //Write a header
-                sw.WriteLine("Id,UpperDepth,LowerDepth,Value,Lambda,tsme");
+                sw.WriteLine("Id,UpperDepth,LowerDepth,Value,Lambda,tsme".Replace(',', separator));
 
                 foreach (var profile in profiles)
                 {
@@ -128,12 +202,12 @@
 
                         parts.Add(depth.UpperBound.ToString());
                         parts.Add(depth.LowerBound.ToString());
-                        // ToString uses the invariant culture, so a comma decimal separator cannot
-                        // split a value into two CSV fields.
-                        parts.Add(depth.Value.ToString(CultureInfo.InvariantCulture));
-                        parts.Add(lambda.ToString(CultureInfo.InvariantCulture));
-                        parts.Add(tsme.ToString(CultureInfo.InvariantCulture));
-                        var line = String.Join(",",parts.ToArray());
+                        // CheckSeparator has made sure that the decimal mark of the culture is not
+                        // the separator, so a value cannot be split into two fields.
+                        parts.Add(depth.Value.ToString(culture));
+                        parts.Add(lambda.ToString(culture));
+                        parts.Add(tsme.ToString(culture));
+                        var line = String.Join(separator.ToString(), parts.ToArray());
 
                         sw.WriteLine(line);
                     }
@@ -150,13 +224,38 @@
             CentimeterLayersToFile(profiles, lambdas, s2, filename);
         }
 
+        /// <summary>
+        /// Centimeterwise layers for one lambda, with a chosen field separator and number culture
+        /// </summary>
+        /// <param name="separator">character between the fields of a row</param>
+        /// <param name="culture">culture that Value, Lambda and tsme are written with</param>
+        public static void CentimeterLayersToFile(IEnumerable<Profile> profiles, double lambda, double s2, string filename, char separator, CultureInfo culture)
+        {
+            double[] lambdas = new double[] { lambda };
+            CentimeterLayersToFile(profiles, lambdas, s2, filename, separator, culture);
+        }
+
         public static void CentimeterLayersToFile(IEnumerable<Profile> profiles, double[] lambdas, double s2, string filename)
         {
+            CentimeterLayersToFile(profiles, lambdas, s2, filename, ',', CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Centimeterwise layers with a chosen field separator and number culture, under the same
+        /// rules as SampleDepthsToFile
+        /// </summary>
+        /// <param name="separator">character between the fields of a row; an ArgumentException is
+        /// thrown if it can occur in a number of the culture</param>
+        /// <param name="culture">culture that Value, Lambda and tsme are written with</param>
+        public static void CentimeterLayersToFile(IEnumerable<Profile> profiles, double[] lambdas, double s2, string filename, char separator, CultureInfo culture)
+        {
+            CheckSeparator(separator, culture);
+
             using (StreamWriter sw = File.CreateText(filename))
             {
 
                 //Write a header
-                sw.WriteLine("Id,UpperDepth,LowerDepth,Value,Lambda,tsme");
+                sw.WriteLine("Id,UpperDepth,LowerDepth,Value,Lambda,tsme".Replace(',', separator));
 
                 foreach (var profile in profiles)
                 {
@@ -176,10 +275,10 @@
 
                         parts.Add(i.ToString());
                         parts.Add((i+1).ToString());
-                        parts.Add(depthValues[i].ToString(CultureInfo.InvariantCulture));
-                        parts.Add(lambda.ToString(CultureInfo.InvariantCulture));
-                        parts.Add(tsme.ToString(CultureInfo.InvariantCulture));
-                        var line = String.Join(",", parts.ToArray());
+                        parts.Add(depthValues[i].ToString(culture));
+                        parts.Add(lambda.ToString(culture));
+                        parts.Add(tsme.ToString(culture));
+                        var line = String.Join(separator.ToString(), parts.ToArray());
                         sw.WriteLine(line);
                     }
 
